Converting an invoice's used quantity into the declaration's fd unit breaks down on incomplete declarations. A zero cj or fd quantity makes the answer 0, even when the invoice is already in the fd unit and nothing needs dividing. A missing commodity name can do the same, blank unit codes on both sides count as a match, and stray spaces around a code stop it matching.

Such records should convert whenever a usable unit exists. Otherwise they should give a plain 0 with no logged failure. Unit comparison should ignore surrounding spaces everywhere. Complete records must convert exactly as today.

QntZs_ZDPD turns fp.QntUse into the declaration's fd quantity. It brings fp.dw to a group code through UnitConversion, then compares that with the cj unit, the fd unit and the fd2 unit in that order. The first unit that matches decides the result, and for cj and fd2 the result is fd_qnt divided by that unit's quantity, times QntUse. This is sound as long as the declaration is fully filled in. The trouble starts when it is not.

The first weakness is that a unit match alone commits the method to a branch. If the cj unit matches and cj_qnt is zero, the division throws, the catch logs it, and the caller receives 0. The fd unit is never looked at, although the cj and fd units may well belong to the same group. A 0 here is misleading, because it reads as "nothing to declare" when the invoice quantity could have been used as it stands.

Take fp.dw "160", QntUse 4, a cj unit of "130" with cj_qnt 0, and an fd unit of "160" with fd_qnt 10. Both sides convert to "130", so the cj branch is chosen today, 10 / 0 throws and the answer is 0. With the new conditions the cj unit is passed over because its quantity is zero, the fd unit matches, 4 differs from 10, and the answer is 4.

The second weakness sits in the fd branch itself. It computes fd_qnt / fd_qnt * QntUse, which is QntUse times one, except when fd_qnt is zero and the expression throws. An invoice already in the fd unit needs no ratio at all. Rounding QntUse directly gives the same value for every non-zero fd_qnt and a sensible value for zero: with fd_qnt 0 and QntUse 5, the present lines end in the catch with 0 and the new ones return 5.

That leads me to the mirror case in the cj branch. If cj_qnt is 20 but fd_qnt is 0, nothing throws; the ratio is simply 0 and so is the result. If the fd unit also matches, though, that 0 is as wrong as the one from a failed division, and it would disagree with what the fd branch now says. So I require both quantities of a ratio to be non-zero before I use it. Where no other unit matches, the method still reaches its final return and gives 0, so that situation keeps its value.

There is a consequence for the null result. The fd branch returns null when QntUse equals fd_qnt, and I keep that check where it is. Some records that used to end at 0 through the cj unit now reach the fd branch, so they can come back as null when the two quantities are equal, including when both are zero. That follows the meaning null already has in this method, and the summary comment should spell out the order of units so the result is not a surprise. The return type is already decimal?, so callers have to cope with null today.

The third weakness is blank unit codes. The guard only checks that fp.dw is not null, so an empty string passes, UnitConversion returns it unchanged, and it equals an empty cj_unit. With fp.dw and cj_unit both empty, fd_qnt 10, cj_qnt 20 and QntUse 4, the present code returns 2, a figure built on two missing units. Two unknown units are not evidence of the same unit, so in this conversion a blank code on either side should never match, and the example should give 0 unless another unit really fits. It cannot fit here, since the invoice side itself is blank.

The fourth is padding. UnitConversion looks up the code exactly as given, so "160 " is not found in the table and comes back as "160 ", which then fails to equal "130". With cj_unit "130", cj_qnt 20, fd_qnt 10 and QntUse 4, the method returns 0 if no other unit matches. Once the spaces are dropped, the code maps to "130" and the same input gives 2. Unlisted codes benefit as well, because they come back without their outer spaces and can equal a clean copy of themselves.

I considered trimming only inside QntZs_ZDPD, which would leave UnitConversion alone. But the manual link scope also compares matchingFpModel.dw with CurrentBgd.fd_unit by running both through UnitConversion, and it would be odd for a padded code to convert here yet fail to match there. Trimming in the shared method keeps the two in step. It does mean that comparison starts to accept padded codes, which is the wanted outcome. Null, empty and all-space input still comes back unchanged from UnitConversion, so I keep the stricter rule about blank units inside the quantity conversion and do not alter how other comparisons treat blanks.

The last gap is the commodity name. When rateCheck is "1", the code calls bgd.hgcmname.Contains("免税") without considering a null name, so a missing name throws and turns a perfectly good ratio into 0. A name that is absent cannot contain the marker, so the ordinary rounding to 4 decimals, midpoint away from zero, is the right choice. When the marker is present the 15-decimal rounding stays as it is, including its default midpoint behaviour.

That rounding choice is written out three times, once per unit, and the null check would have to be repeated in each. I would rather state it once in a small private method that takes the finished quantity and the name. The ratio itself stays at the call sites as fd_qnt / unit quantity * QntUse, in the same order of operations, so complete records cannot drift by a last decimal. The unit test and the ratio test likewise each get a private method, because cj and fd2 need exactly the same rule while fd needs only the unit part.

An alternative would be to keep the branches and pick a fallback in the catch. I dislike that: the catch cannot tell a zero divisor from a genuine fault, and it writes an exception log entry for what is merely an incomplete record. With the quantities checked up front, a record with no usable unit reaches the plain return of 0 and leaves no exception entry. The catch remains for real faults such as a null fp, which still gives a logged 0.

A few comments need to follow the behaviour. The note that a zero cj_qnt throws and the one about a zero fd_qnt both become false. In UnitConversion, the remarks that an unlisted code, or the unit on error, comes back as it was given must allow for the trimmed spaces. I leave the group table, the order of the lookup and the upper-casing alone, since none of them is involved in the problem.

Tests should pin the three worked examples: the zero cj_qnt that now yields 4, the padded code that now yields 2, and the blank pair that now yields 0. Beside them I want fd_qnt 0 in the fd unit returning QntUse, a null name with rateCheck "1" returning the 4-decimal result, and a zero fd2_qnt with no other match returning 0. For the unchanged side, a complete record with fd_qnt 10, cj_qnt 20 and QntUse 4 must still return 2, equal quantities in the fd unit must still return null, and a 免税 name must still keep 15 decimals when rateCheck is "1".

@@ -137,8 +137,11 @@
 
         /// <summary>
         /// Converts fp.QntUse into the declaration's fd quantity by the ratio of the unit the
-        /// invoice matches. Returns null when the invoice is in the fd unit and QntUse equals
-        /// fd_qnt. Returns 0 when bgd or fp.dw is null, when no unit matches, or on any error.
+        /// invoice matches. The cj unit is tried first, then fd, then fd2. The cj and fd2 units
+        /// are passed over when either quantity of their ratio is zero; the fd unit needs no
+        /// ratio, so QntUse is only rounded there. Returns null when the fd unit is the one used
+        /// and QntUse equals fd_qnt. Returns 0 when bgd or fp.dw is null, when no unit can be
+        /// used (blank unit codes never match), or on any error.
         /// </summary>
         public decimal? QntZs_ZDPD(NewMatchingFpModel fp, NewMatchingBgdModel bgd)
         {
@@ -148,22 +151,13 @@
                 {
                     //商品的转换单位就是当前的单位
                     string TempUnit = UnitConversion(fp.dw);
-                    // Example: fd_qnt 10, cj_qnt 20, QntUse 4 gives 2. A zero cj_qnt throws and
-                    // ends in the catch, giving 0.
-                    if (TempUnit == UnitConversion(bgd.cj_unit))
-                    {
-                        // When rateCheck is "1" and the name holds 免税, 15 decimals are kept.
-                        // Otherwise the result is rounded to 4 decimals, midpoint away from zero.
-                        if (rateCheck == "1" && bgd.hgcmname.Contains("免税"))
-                        {
-                            return Math.Round((bgd.fd_qnt / bgd.cj_qnt * fp.QntUse), 15);
-                        }
-                        else
-                        {
-                            return Math.Round((bgd.fd_qnt / bgd.cj_qnt * fp.QntUse), 4, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                    else if (TempUnit == UnitConversion(bgd.fd_unit))
+                    // Example: fd_qnt 10, cj_qnt 20, QntUse 4 gives 2. With a zero fd_qnt or
+                    // cj_qnt there is no usable ratio, so the units below are tried instead.
+                    if (CanConvertByRatio(TempUnit, bgd.cj_unit, bgd.fd_qnt, bgd.cj_qnt))
+                    {
+                        return RoundFdQuantity(bgd.fd_qnt / bgd.cj_qnt * fp.QntUse, bgd.hgcmname);
+                    }
+                    else if (IsSameUnitGroup(TempUnit, bgd.fd_unit))
                     {
                         if (fp.QntUse == bgd.fd_qnt)
                         {
@@ -171,29 +165,15 @@
                         }
                         else
                         {
-                            if (rateCheck == "1" && bgd.hgcmname.Contains("免税"))
-                            {
-                                // fd_qnt / fd_qnt is 1, so this is QntUse rounded. A zero fd_qnt
-                                // throws and yields 0.
-                                return Math.Round((bgd.fd_qnt / bgd.fd_qnt * fp.QntUse), 15);
-                            }
-                            else
-                            {
-                                return Math.Round((bgd.fd_qnt / bgd.fd_qnt * fp.QntUse), 4, MidpointRounding.AwayFromZero);
-                            }
+                            // The invoice is already in the fd unit, so QntUse is only rounded.
+                            // This also holds when the declaration's fd_qnt is zero.
+                            return RoundFdQuantity(fp.QntUse, bgd.hgcmname);
                         }
                     }
-                    else if (TempUnit == UnitConversion(bgd.fd2_unit))
-                    {
-                        if (rateCheck == "1" && bgd.hgcmname.Contains("免税"))
-                        {
-                            // Same ratio as the cj case but divided by fd2_qnt.
-                            return Math.Round((bgd.fd_qnt / bgd.fd2_qnt * fp.QntUse), 15);
-                        }
-                        else
-                        {
-                            return Math.Round((bgd.fd_qnt / bgd.fd2_qnt * fp.QntUse), 4, MidpointRounding.AwayFromZero);
-                        }
+                    else if (CanConvertByRatio(TempUnit, bgd.fd2_unit, bgd.fd_qnt, bgd.fd2_qnt))
+                    {
+                        // Same ratio as the cj case but divided by fd2_qnt.
+                        return RoundFdQuantity(bgd.fd_qnt / bgd.fd2_qnt * fp.QntUse, bgd.hgcmname);
                     }
                 }
                 return new Decimal(0);
@@ -203,6 +183,44 @@
                 CommonFunctions.WriteExceptionLog(ex, "对按金额进项发票转换单位数量");
                 return new Decimal(0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the invoice can be converted through a declaration unit: the unit must
+        /// match, and both quantities of the ratio must be non-zero.
+        /// </summary>
+        private bool CanConvertByRatio(string invoiceGroup, string declarationUnit, decimal fdQnt, decimal unitQnt)
+        {
+            return fdQnt != 0 && unitQnt != 0 && IsSameUnitGroup(invoiceGroup, declarationUnit);
+        }
+
+        /// <summary>
+        /// Compares the invoice's converted unit with a declaration unit. A blank code on either
+        /// side is an unknown unit and never matches, not even another blank one.
+        /// </summary>
+        private bool IsSameUnitGroup(string invoiceGroup, string declarationUnit)
+        {
+            if (string.IsNullOrWhiteSpace(invoiceGroup) || string.IsNullOrWhiteSpace(declarationUnit))
+            {
+                return false;
+            }
+
+            return invoiceGroup == UnitConversion(declarationUnit);
+        }
+
+        /// <summary>
+        /// Rounds a converted fd quantity. When rateCheck is "1" and the name holds 免税, 15
+        /// decimals are kept. Otherwise, also when the name is missing, the result is rounded to
+        /// 4 decimals, midpoint away from zero.
+        /// </summary>
+        private decimal RoundFdQuantity(decimal quantity, string hgcmname)
+        {
+            if (rateCheck == "1" && hgcmname != null && hgcmname.Contains("免税"))
+            {
+                return Math.Round(quantity, 15);
+            }
+
+            return Math.Round(quantity, 4, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -216,12 +234,16 @@
             string TempUnit = string.Empty;
             try
             {
-                // Null or empty input is returned unchanged.
-                if (string.IsNullOrEmpty(unit))
+                // Null, empty or all-space input is returned unchanged.
+                if (string.IsNullOrWhiteSpace(unit))
                 {
                     TempUnit = unit;
                     return TempUnit;
                 }
+
+                // Spaces around a code carry no meaning: "160 " is the same unit as "160".
+                unit = unit.Trim();
+
                 // Each key is a group code and its list holds the codes that map to it; the table
                 // is rebuilt on every call.
                 Dictionary<string, List<string>> TempDic = new Dictionary<string, List<string>>();
@@ -234,8 +256,8 @@
                 TempDic.Add("121", new List<string>() { "363", "376" });
 
                 // Example: "160" maps to "130", "130" stays "130", and an unlisted code comes back
-                // as it was given. Within each group, list membership is checked before key
-                // equality, and the first hit stops the loop.
+                // as it was given, apart from the trimmed spaces. Within each group, list
+                // membership is checked before key equality, and the first hit stops the loop.
                 foreach (var TempItem in TempDic)
                 {
                     //如果判断在字典里面存在包含
@@ -261,7 +283,7 @@
             }
             catch (Exception ws)
             {
-                // On error the input unit is returned as it was given.
+                // On error the unit is returned without being mapped to a group code.
                 CommonFunctions.WriteExceptionLog(ws, "单位转换方法");
                 TempUnit = unit;
                 return TempUnit;
